Generating the acknowledgements page more than once in a session produces a wrong document. Each generation adds to whatever the rich edit control already holds, and that control is shared by default, so the second file contains the first page followed by the second. A control assigned to the model after it is created also never gets A4, and a generation that fails midway leaves the shared control locked for updates. Every generated file should hold exactly one A4 acknowledgements page built from the current text, whatever happened to the control earlier.

GerarArquivoAgradecimentos takes the Document of RichEditControlAgradecimentos, calls BeginUpdate and starts appending, beginning with the "AGRADECIMENTOS" heading. Nothing empties the control first. The comment above BeginUpdate admits it: running twice on the same control repeats the page. That describes a defect, because the method's purpose is to produce a file for one text, and the file is saved from the control.

The repetition is easy to reach because the control outlives the model. The property defaults to the one on SessaoUsuario.FormFormatter, and its own comment says that any other instance using the default shares it. The user control creates a fresh AgradecimentoModel and calls GerarArquivoAgradecimentos on it, so a new model does not mean a new document. A user who generates, corrects a typo and generates again in the same session gets both versions in the second file.

Take TextoAgradecimento "A" on an empty control, then "B" from a second model. Today the first call leaves the heading and "A", and the second leaves the heading, "A", the heading again and "B", which is what gets saved. With the control emptied first, the second call leaves only the heading and "B". Calling twice with "A" gives the heading and "A" both times.

The same dependence on the control's history shows up in the paper size. The constructor is the only place here that calls TipoPapel.DefinirTipoPapelA4, and it runs before an object initializer or a later assignment can replace RichEditControlAgradecimentos. A control supplied that way is never set to A4, although the class promises an A4 document. I want to apply the paper size again during generation, to the control actually in use. The constructor call stays, since other code creates models without generating and the form's control should keep the paper size it gets today.

For the emptying I consider CreateNewDocument on the control, but it discards everything, including page or document settings the form may have put there, and I would have to check each of those. Deleting the document's whole range is narrower: it removes the content and keeps the control's document. It always leaves one empty paragraph, though, and that paragraph can carry formatting from whatever stood there before. The appended heading would probably pick it up, for example centred or italic text somebody typed into the control. So I reset the character and paragraph formatting of what remains, and the page builder then starts from defaults.

The order matters a little. I clear first and apply A4 afterwards, because a control that held several sections should be down to its last one by then, and that is the section the new page goes into. Doing it the other way round could set the paper on a section that is about to disappear, depending on which sections DefinirTipoPapelA4 touches.

The third leftover is the update lock. BeginUpdate and EndUpdate sit at opposite ends of the method with all the building between them, so an exception in the middle leaves the shared control with an unmatched BeginUpdate. Every later generation would then work on a control that never fully leaves update mode. A try/finally around the building closes that hole, and the exception still reaches the caller because I catch nothing. Saving stays after the finally, so a failed build never reaches the save, and the half-built page is cleared by the next attempt.

To keep that readable I move the building of the page into its own private method that receives the Document, and leave GerarArquivoAgradecimentos with the sequence: clear, set the paper, build, release, save. The heading and the text lines are built by the same statements in the same order. The public signature does not change, so existing callers compile and call it as before.

What a caller can notice is that existing content in the control is now lost on generation. For the default control that is the point, and its name suggests that it serves only this page, though it is worth checking that nothing else places text there and expects it to survive. For an assigned control it deserves a warning, so the property's comment says that the content is discarded. The constructor's comment also has to say that it covers only the default control.

Tests should pin down that two generations on one control, with different texts, leave a single heading and only the second text. Others should start from a control holding centred italic text and check that none of that formatting reaches the page, and assign a separate control with another paper size and check that it ends up as A4. A generation on an empty control should still give the same heading and text as today. An empty TextoAgradecimento after a longer one is a good extra case, since only the heading should remain.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the acknowledgements page in the form's rich edit control and saves it as an A4
-    /// OpenXml document.
+    /// OpenXml document. Each generation starts from an emptied control, so the file holds one page
+    /// made from this model's text alone.
     /// </summary>
     public class AgradecimentoModel
     {
@@ -19,7 +20,8 @@
         public string NomeCompletoArquivoAgradecimentos { get; set; } = string.Empty;
         /// <summary>
         /// Defaults to the control on the session form, which is shared with any other instance
-        /// that uses the default.
+        /// that uses the default. Whatever the control holds is discarded when the page is
+        /// generated, so do not assign one whose content is still needed.
         /// </summary>
         public RichEditControl RichEditControlAgradecimentos { get; set; } = SessaoUsuario.FormFormatter.richEditControlAgradecimentos;
 
@@ -28,7 +30,8 @@
         #region CONSTRUTORES
 
         /// <summary>
-        /// A4 is applied when the model is created, before any content is appended.
+        /// A4 is applied here to the default control only. A control assigned afterwards gets it
+        /// when the page is generated.
         /// </summary>
         public AgradecimentoModel() => TipoPapel.DefinirTipoPapelA4(RichEditControlAgradecimentos);
 
@@ -44,9 +47,29 @@
         {
             /*Obtendo os dados de Agradecimentos para serem gravados no arquivo docx*/
             var d = RichEditControlAgradecimentos.Document;
-            // Everything is appended to whatever the control already holds, so running this twice
-            // on the same control repeats the page.
             d.BeginUpdate();
+            try
+            {
+                // The page is built by appending, so anything left from an earlier run goes first.
+                LimparDocumento(d);
+                // The constructor only reached the default control; this is the one being saved.
+                TipoPapel.DefinirTipoPapelA4(RichEditControlAgradecimentos);
+                MontarPaginaAgradecimentos(d);
+            }
+            finally
+            {
+                // The control may be shared, so it must not stay locked when the build fails.
+                d.EndUpdate();
+            }
+            GerarArquivoOpenDocumentAgradecimentos();
+        }
+
+        /// <summary>
+        /// Acrescenta ao documento o título e os parágrafos do texto de Agradecimentos.
+        /// O documento deve estar vazio, pois todo o conteúdo é inserido no final.
+        /// </summary>
+        private void MontarPaginaAgradecimentos(Document d)
+        {
             /*Salvando o título do parágrafo atual*/
 
             var drTituloTitulo = d.AppendSingleLineText("AGRADECIMENTOS");
@@ -102,8 +125,24 @@
                     paragraphTextoAgradecimento.FirstLineIndent = Constantes.Extendida;//FirstLineIndent deve ser 35,45 0,45 cm
                 }
             }
-            d.EndUpdate();
-            GerarArquivoOpenDocumentAgradecimentos();
+        }
+
+        /// <summary>
+        /// Remove todo o conteúdo do documento e a formatação que restar no parágrafo vazio.
+        /// </summary>
+        private static void LimparDocumento(Document d)
+        {
+            d.Delete(d.Range);
+
+            // One empty paragraph always remains after the deletion. Its formatting would be
+            // inherited by the text appended next, so it goes back to the defaults.
+            CharacterProperties cpRestante = d.BeginUpdateCharacters(d.Range);
+            cpRestante.Reset();
+            d.EndUpdateCharacters(cpRestante);
+
+            ParagraphProperties ppRestante = d.BeginUpdateParagraphs(d.Range);
+            ppRestante.Reset();
+            d.EndUpdateParagraphs(ppRestante);
         }
 
         /// <summary>
